The While Loop node promises to stop once its time limit passes, but two kinds of graph escape it and can freeze or crash the game. If the max time input delivers NaN, the limit never triggers. If the loop body is wired back into the node's own flow input, every pass starts another loop with a fresh clock, nesting ever deeper. Both should stay bounded: an unusable max time should fall back to the default limit, and a pulse arriving mid-loop should be ignored, with one warning per run and "completed" firing once.

The time limit in this node exists so that a condition which never turns false costs the player a short hitch and not a frozen game. RunAction takes a start time, then compares the elapsed time with timeOut before each pass of the body. That works for the ordinary runaway loop, but I find two inputs for which the comparison can never do its job, and both are things a graph author can produce without trying.

The first is the value itself. When the max time input has a valid connection, timeOut takes whatever GetFloat returns. A float computed in a graph can be NaN, for instance from zero divided by zero. The check asks whether elapsed is greater than timeOut, and any such comparison with NaN is false. With a condition that stays true, five seconds of elapsed time compared with NaN gives false, five minutes gives false, and the loop never leaves the frame. The guard is switched off by exactly the kind of bad arithmetic it ought to survive.

The second is the shape of the graph. In a flow chart it is natural to draw the end of the loop body back to the loop. Here that means RunFlowOutput on m_LoopBodyOutput leads to RunAction again while the first call is still waiting. RunFlowOutput probably runs the connected nodes before it returns, since the loop depends on the body having finished before the next condition check. The nested call reads its own startTime, sees almost no elapsed time, and runs the body again, which nests once more. No level ever gets old enough to time out, so the likely end is an exhausted stack.

Even when that wiring does terminate, the result is odd. Take a condition of count below 3, a count that starts at 0, and a body that increments it and pulses the node again. Under the present lines RunAction is entered four times, with count at 0, 1, 2 and 3. The innermost call finds the condition false and fires the completed output, and then each of the three outer calls finds it false as well and fires it again. The author sees one loop and gets four completions.

For the nested pulse I consider letting all levels share the outermost start time. It looks like the smaller step, but it does not cure the problem: a fifth of a second is enough for a cheap body to nest a very large number of calls, so the stack can run out well before the shared limit does. A depth cap has the opposite weakness, since any number I pick is arbitrary and the repeated completions remain. Ignoring the pulse is simpler and also matches what the author means, because the loop that is already running re-reads the condition and repeats the body anyway.

So RunAction becomes the gatekeeper. If m_IsLooping is set, it counts the pulse and returns. Otherwise it sets the flag, hands over to RunLoop, and clears the flag afterwards. With the counter example, the body runs three times, three pulses are ignored, and the completed output fires once. With a condition that is always true and the same wiring, the single outer loop keeps its one start time and ends through the normal time limit, followed by the completed output as before.

The flag must be cleared in a finally block. If a body node throws, the exception still travels up to the caller and the completed output still does not fire, which is how it behaves now. Without the finally, though, the node would treat every later pulse as a nested one and silently stop working for the rest of the session. That would be a worse fault than the one I am fixing, so I want it covered from the start.

The timing of that reset matters for the completed output too. I clear m_IsLooping before firing m_ExitFlowOutput, so a graph that resets its counter after completion and pulses the node again can still start a fresh run. The price is that wiring completed straight back to the flow input with nothing in between still recurses, as it does today. I leave that alone, because such a pulse arrives after the loop has ended and may be a deliberate restart.

An ignored pulse should not be silent, since the author may wonder why the wire seems to have no effect. Logging at the moment it happens would produce a message on every pass, which in a tight loop floods the console and consumes the very time the limit measures. Counting in m_IgnoredPulses and writing one warning when the loop ends gives the same information. The counter is reset at the start of each run, so numbers never carry over, and the warning comes after the existing timeout warning and before the completed output fires.

For the limit I move the choice into GetTimeLimit, which returns the connected value unless it is NaN and TIMEOUT otherwise. A max time of 0.5 still gives 0.5, and a negative one still ends the loop before the body runs. NaN now gives 0.2, so the runaway loop stops on the first check after that much time has passed. I keep positive infinity as it is: it compares sensibly, and someone who supplies it is plausibly asking for no limit, whereas NaN expresses no intention at all.

Asking for the limit on each pass also removes a small leftover. At present timeOut is declared outside the loop, so a value read on one pass survives if the input loses its connection during the run. With the helper, that pass goes back to the default, which is what the comment on TIMEOUT already says. The value is still fetched before the elapsed time is taken, so the cost of evaluating the input keeps counting towards the same check.

Tests should pin down the counter graph with its three body runs and single completion, and an always-true condition with NaN as max time, which must return and fire completed. A throwing body followed by a second ordinary pulse guards the finally block. I would also check that a restart from the completed output still runs the body, that 0.5 and a negative max time behave as before, and that a graph without feedback wiring produces no warning about ignored pulses.

@@ -2,7 +2,9 @@
  * Repeats a loop-body flow output while a boolean input stays true, then fires a completion flow
  * output. A flow pulse on input 0 calls RunAction. RunAction re-reads the condition before every
  * iteration and stops early once the elapsed real time exceeds a limit: 0.2 seconds by default, or
- * the connected max time input.
+ * the connected max time input. A max time of NaN counts as no max time, so the default applies.
+ * A pulse on input 0 that arrives while the loop is still running is ignored, because the running
+ * loop repeats the body anyway; one warning per run reports how many pulses were ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public static List<NodeFactory.VarType> OutputTypes { get => m_OutputTypes; }
 
         /// <summary>
-        /// This fallback limit in seconds is used when the max time input has no valid connection.
+        /// This fallback limit in seconds is used when the max time input has no valid connection or
+        /// delivers NaN.
         /// </summary>
         private const float TIMEOUT = 0.2f;
         #region
@@ -38,6 +41,16 @@
         private InputBase m_TimeoutInput;
         private OutputBase m_LoopBodyOutput;
         private OutputBase m_ExitFlowOutput;
+
+        /// <summary>
+        /// True while RunLoop is on the stack, so a pulse from the loop body can be recognised.
+        /// </summary>
+        private bool m_IsLooping;
+
+        /// <summary>
+        /// Number of flow pulses that arrived during the current run and were ignored.
+        /// </summary>
+        private int m_IgnoredPulses;
 
         #endregion
 
@@ -86,20 +99,53 @@
 
         public void RunAction()
         {
+            // A loop body wired back to the flow input arrives here while RunLoop is still on the
+            // stack. A nested loop would get a fresh start time and never reach its limit, so the
+            // pulse is only counted.
+            if (m_IsLooping)
+            {
+                m_IgnoredPulses++;
+                return;
+            }
+
+            m_IgnoredPulses = 0;
+            m_IsLooping = true;
+            try
+            {
+                RunLoop();
+            }
+            finally
+            {
+                // Without this a throwing body would make the node ignore every later pulse.
+                m_IsLooping = false;
+            }
+
+            if (m_IgnoredPulses > 0)
+                Debug.LogWarning($"While loop ignored {m_IgnoredPulses} flow pulse(s) that arrived while it was running.");
+
+            // The completed output fires both after the condition turns false and after a timeout.
+            // The loop has ended by now, so a pulse coming back from here starts a new run.
+            RunFlowOutput(m_ExitFlowOutput);
+        }
+
+        /// <summary>
+        /// Repeats the loop body until the condition turns false or the time limit is exceeded.
+        /// </summary>
+        private void RunLoop()
+        {
             // Time.realtimeSinceStartup keeps advancing while the loop runs inside one frame, so
             // the elapsed time bounds the loop in wall-clock seconds.
             double startTime = Time.realtimeSinceStartup;
-            double timeOut = TIMEOUT;
             while (m_ConditionInput.GetBool())
             {
                 // The limit is read again on every pass, so a connected value can change while the
                 // loop runs.
-                if (m_TimeoutInput != null && m_TimeoutInput.HasValidConnection())
-                    timeOut = m_TimeoutInput.GetFloat();
+                double timeOut = GetTimeLimit();
 
                 // The check comes before the body. With a 0.5 second limit and a body taking 0.1
                 // seconds, the body runs about six times before the warning. A negative limit ends
-                // the loop before the body runs at all.
+                // the loop before the body runs at all. The limit is never NaN here, which would
+                // make the comparison false forever.
                 if ((Time.realtimeSinceStartup - startTime) > timeOut)
                 {
                     double time = Time.realtimeSinceStartup - startTime;
@@ -109,8 +155,20 @@
 
                 RunFlowOutput(m_LoopBodyOutput);
             }
-            // The completed output fires both after the condition turns false and after a timeout.
-            RunFlowOutput(m_ExitFlowOutput);
+        }
+
+        /// <summary>
+        /// Returns the connected max time in seconds, or TIMEOUT if there is no usable value.
+        /// </summary>
+        private double GetTimeLimit()
+        {
+            if (m_TimeoutInput != null && m_TimeoutInput.HasValidConnection())
+            {
+                float maxTime = m_TimeoutInput.GetFloat();
+                if (!float.IsNaN(maxTime))
+                    return maxTime;
+            }
+            return TIMEOUT;
         }
     }
 
